The three ways of reading cameras back from the Camera table do not give the same entity for the same row. GetList fills RootPass from ROOTPWD, but both GetEntity lookups leave it unset, so a camera fetched by ID or by MAC and channel arrives without its root password. The MAC-and-channel lookup also unboxes Port directly as an int, while the other two parse its text, so it can fail on rows the others read fine. All three readers should fill every field the same way.

There are three readers in this class that turn a Camera row into a CameraEntity: GetEntity(string mac, int channel), GetEntity(int id) and the parameterless GetList. Each one carries its own copy of the column-to-property mapping. The copies have drifted apart, and that drift is the bug.

The first difference is RootPass. GetList selects ROOTPWD explicitly and assigns it with table.Rows[i]["ROOTPWD"].ToString(). Neither GetEntity method touches that column, even though both run SELECT TOP 1 *, so the column is in the row they read. An inline comment in GetList records this: RootPass is filled only there. As a result, any caller that picks up a camera by ID gets an entity without the password, while the same camera taken from GetList has it. The player control rebuilds its entities with GetEntity((int)r["ID"]) for every row of a layout. It probably needs the same fields the camera list sees, and at the moment it quietly gets less.

The second difference is Port. GetEntity(mac, channel) does (int)row["Port"], an unboxing cast that only works when the provider hands back exactly an Int32. GetEntity(id) and GetList both do int.Parse(row["Port"].ToString()), which accepts any column type whose text is a whole number. The comment on GetEntity(id) spells this out as a known difference. If the Port column comes back as anything other than Int32, such as a short integer or a text field, the MAC lookup throws InvalidCastException on a row that the ID lookup and the list read without trouble. Two readers of the same row should not disagree on whether it is valid.

I could patch each copy in place: add a RootPass line to both GetEntity methods and switch the cast in the MAC lookup to int.Parse. That fixes today's symptoms but keeps three hand-maintained copies of a fourteen-field mapping. Drift of exactly this kind is what caused the problem. The next column added to the table would have to be remembered in three places again. The better cure is a single private static method that takes a DataRow and returns the filled entity, with every reader calling it. It belongs next to EscapeText in the Helper region, since it is another small private utility of the class.

That method reads every value by column name, the same way GetList does now. So it works equally well on the GetList table and on the TOP 1 * rows of the lookups. It uses int.Parse for Port, the more tolerant of the two existing behaviours, and it reads ROOTPWD into RootPass. I keep the assignment order GetList uses, with MultiChannelDevice, then RootPass, then HasPtzControl and SnapshotDir, so the list path builds its entities in exactly the sequence it does today. The redundant second new CameraEntity() that both GetEntity methods perform goes away too, since it only threw away the first instance.

After this, GetEntity(mac, channel) keeps its query, still returns null when GetRow gives no row, and otherwise returns the helper's result. GetEntity(id) has the same shape. GetList still checks Rows.Count and still returns null for an empty table. Inside its loop it just stores the helper's entity into result[i]. The SELECT column list in GetList stays as it is, because it already names ROOTPWD and every other column the helper reads.

Two comments have to change with the code because they become false. The summary on GetEntity(id) describes it as the MAC mapping except for Port parsing, and that contrast no longer exists. The comment in GetList's loop says RootPass is filled only there. I rewrite the GetEntity summaries to say they go through the shared mapping, and I reword the loop comment so the point about reading by column name stays while the claim about RootPass goes. The summary on the parameterless GetList still says it reads every row including ROOTPWD and returns null when empty, which stays true.

Here is a concrete case. Take a row with ID 5, Mac 00AA11BB22CC, ChannelNum 1, Port holding 80 as a short integer, and ROOTPWD holding abc. Today GetEntity(5) returns an entity with Port 80 but RootPass not set from the row. GetEntity("00AA11BB22CC", 1) throws InvalidCastException at the Port cast, because a boxed short cannot be unboxed as int. GetList returns that camera with Port 80 and RootPass abc. Once the mapping is shared, all three return Port 80 and RootPass abc.

A second case covers the ordinary situation, where Port is stored as a plain Int32 such as 8080 and ROOTPWD is empty or null. Today the MAC lookup's cast succeeds and gives 8080. After the change int.Parse("8080") also gives 8080, so nothing changes for well-formed data. An empty or DBNull ROOTPWD becomes the empty string through ToString(), exactly as GetList already treats it, so the lookups gain that same behaviour rather than anything new.

There are edge cases to keep in mind. If Port is DBNull, int.Parse of the empty string throws FormatException. The MAC lookup used to throw InvalidCastException in that case instead. Either way the read fails, and the ID lookup and GetList already behaved the way it will now. The bool casts for MultiPort and PtzControl and the int casts for ID and ChannelNum stay exactly as all three copies had them, so rows that loaded before still load. The writers, Add, both Update overloads and SetRootPass, are untouched. Neither Update overload writes ROOTPWD, so filling RootPass on the GetEntity results cannot cause a password to be saved back unexpectedly.

The public surface does not change. Method names, parameters, return types and the null-on-missing results all stay, so every existing call site compiles and gets the same kind of value. The only differences callers can observe are that entities from either GetEntity method now carry RootPass, and that the MAC lookup accepts Port values it used to reject.

A test should build a DataTable with all the Camera columns, use a non-Int32 Port column type and a non-empty ROOTPWD, and check that the shared mapping yields the same Port and RootPass for that row. At the database level, it should insert one camera, set its root password through SetRootPass, and then assert that GetEntity by ID, GetEntity by MAC and channel, and the matching element of GetList agree on every property, including RootPass and Port.

@@ -69,6 +69,32 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a CameraEntity from one Camera row. Every reader goes through here, so the
+        /// lookups by ID and by MAC and channel and the full list fill the same fields the same
+        /// way. Values are read by column name; Port is read through int.Parse of its text, so any
+        /// column type whose text is a whole number works, and RootPass comes from ROOTPWD.
+        /// </summary>
+        private static CameraEntity ToEntity(DataRow row)
+        {
+            CameraEntity cameraEntity = new CameraEntity();
+            cameraEntity.Id = (int)row["ID"];
+            cameraEntity.DeviceName = row["DeviceName"].ToString();
+            cameraEntity.Name = row["CameraName"].ToString();
+            cameraEntity.IP = row["Ip"].ToString();
+            cameraEntity.Mac = row["Mac"].ToString();
+            cameraEntity.Port = int.Parse(row["Port"].ToString());
+            cameraEntity.Remark = row["Remark"].ToString();
+            cameraEntity.ChannelNo = (int)row["ChannelNum"];
+            cameraEntity.Ver = row["Version"].ToString();
+            cameraEntity.Model = row["DeviceModel"].ToString();
+            cameraEntity.MultiChannelDevice = (bool)row["MultiPort"];
+            cameraEntity.RootPass = row["ROOTPWD"].ToString();
+            cameraEntity.HasPtzControl = (bool)row["PtzControl"];
+            cameraEntity.SnapshotDir = row["SnapshotDir"].ToString();
+            return cameraEntity;
+        }
+
         #endregion
 
         #region Add
@@ -249,7 +275,7 @@
 
         /// <summary>
         /// Returns null when no row has this MAC and channel. Otherwise it builds a new entity from
-        /// the first row, with Port unboxed directly as an int.
+        /// the first row through ToEntity, the same mapping the ID lookup and GetList use.
         /// </summary>
         public CameraEntity GetEntity(string mac, int channel)
         {
@@ -261,23 +287,7 @@
                 return null;
             }
 
-            CameraEntity cameraEntity = new CameraEntity();
-
-            cameraEntity = new CameraEntity();
-            cameraEntity.Id = (int)row["ID"];
-            cameraEntity.DeviceName = row["DeviceName"].ToString();
-            cameraEntity.Name = row["CameraName"].ToString();
-            cameraEntity.IP = row["Ip"].ToString();
-            cameraEntity.Mac = row["Mac"].ToString();
-            cameraEntity.Port = (int)row["Port"];
-            cameraEntity.Remark = row["Remark"].ToString();
-            cameraEntity.ChannelNo = (int)row["ChannelNum"];
-            cameraEntity.Ver = row["Version"].ToString();
-            cameraEntity.Model = row["DeviceModel"].ToString();
-            cameraEntity.MultiChannelDevice = (bool)row["MultiPort"];
-            cameraEntity.HasPtzControl = (bool)row["PtzControl"];
-            cameraEntity.SnapshotDir = row["SnapshotDir"].ToString();
-            return cameraEntity;
+            return ToEntity(row);
         }
 
         /// <summary>
@@ -291,8 +301,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the MAC lookup, except that Port is read through int.Parse of its text,
-        /// so any column type whose text is a whole number works.
+        /// Returns null when no row has this ID. Otherwise it builds a new entity from the first
+        /// row through ToEntity, the same mapping the MAC lookup and GetList use.
         /// </summary>
         public CameraEntity GetEntity(int id)
         {
@@ -304,23 +314,7 @@
                 return null;
             }
 
-            CameraEntity cameraEntity = new CameraEntity();
-
-            cameraEntity = new CameraEntity();
-            cameraEntity.Id = (int)row["ID"];
-            cameraEntity.DeviceName = row["DeviceName"].ToString();
-            cameraEntity.Name = row["CameraName"].ToString();
-            cameraEntity.IP = row["Ip"].ToString();
-            cameraEntity.Mac = row["Mac"].ToString();
-            cameraEntity.Port = int.Parse(row["Port"].ToString());
-            cameraEntity.Remark = row["Remark"].ToString();
-            cameraEntity.ChannelNo = (int)row["ChannelNum"];
-            cameraEntity.Ver = row["Version"].ToString();
-            cameraEntity.Model = row["DeviceModel"].ToString();
-            cameraEntity.MultiChannelDevice = (bool)row["MultiPort"];
-            cameraEntity.HasPtzControl = (bool)row["PtzControl"];
-            cameraEntity.SnapshotDir = row["SnapshotDir"].ToString();
-            return cameraEntity;
+            return ToEntity(row);
         }
 
         /// <summary>
@@ -369,24 +363,9 @@
 
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    result[i] = new CameraEntity();
-                    // Each value is read by column name, so the column order in the SELECT above
-                    // does not matter.
-                    result[i].Id = (int)table.Rows[i]["ID"];
-                    result[i].DeviceName = table.Rows[i]["DeviceName"].ToString();
-                    result[i].Name = table.Rows[i]["CameraName"].ToString();
-                    result[i].IP = table.Rows[i]["Ip"].ToString();
-                    result[i].Mac = table.Rows[i]["Mac"].ToString();
-                    result[i].Port = int.Parse(table.Rows[i]["Port"].ToString());
-                    result[i].Remark = table.Rows[i]["Remark"].ToString();
-                    result[i].ChannelNo = (int)table.Rows[i]["ChannelNum"];
-                    result[i].Ver = table.Rows[i]["Version"].ToString();
-                    result[i].Model = table.Rows[i]["DeviceModel"].ToString();
-                    result[i].MultiChannelDevice = (bool)table.Rows[i]["MultiPort"];
-                    // RootPass is filled only here; the two GetEntity methods do not read ROOTPWD.
-                    result[i].RootPass = table.Rows[i]["ROOTPWD"].ToString();
-                    result[i].HasPtzControl = (bool)table.Rows[i]["PtzControl"];
-                    result[i].SnapshotDir = table.Rows[i]["SnapshotDir"].ToString();
+                    // ToEntity reads each value by column name, so the column order in the SELECT
+                    // above does not matter, and it fills RootPass from ROOTPWD like the lookups.
+                    result[i] = ToEntity(table.Rows[i]);
                 }
 
                 return result;
